Frame's pixel and palette lookups quietly turn bad arguments into wrong answers. Asking a tile for a pixel outside its 8×8 area returns some other pixel's colour. Asking the colour palette for an entry outside 0..31 returns a different entry's colour. When two tiles of the same layer land on the same place, the tile grid keeps the first one and gives no sign that it dropped the second.

Out-of-range pixel and palette requests should fail with a clear message that names the bad value and the allowed range. A rejected grid placement should be reported to the caller. This way a wrong index or an overlap in the conversion shows up where it happens, not as odd colours or broken shapes later.

`Tile.Pixel` works out `bit = py * 8 + 7 - px` and shifts `data.low` and `data.high` right by that amount. It never checks `px` or `py`. C# masks a shift count on a long to its low six bits, so any count outside 0..63 wraps instead of failing.

Take an unflipped tile and call `Pixel(8, 0)`. The bit is -1, the shift becomes 63, and the call returns the colour of pixel (0, 7), the bottom-left corner. That is a plausible value 0..3 with nothing to show it is wrong. A neighbour-matching loop that runs one column too far would get corner colours back and go on comparing them. Under the new lines the same call throws `ArgumentOutOfRangeException` for `px`, with a message that gives the value 8, the range 0..7, and the tile's own `x` and `y`. That position is what someone needs in order to find the offending tile in a frame.

`ColorPalette.ToColor` has the same habit in another form: it indexes `entries[i & 31]`. `ToColor(32)` returns entry 0, the backdrop colour. `ToColor(-1)` returns entry 31, the last sprite colour. A caller that builds the index wrongly, for example from `palIndex` without the `* 4`, gets colours that look fine and are wrong. The summary already states the valid range as 0..31 and gives the p * 4 + c rule. So I throw when `i` falls outside the array, and I repeat that rule in the message so the usual mistake is clear from the exception alone.

I keep the `& 63` on the stored entry. Those bytes are copied straight from the emulator's palette RAM, and masking to the 64-entry master table is a deliberate tolerance of the stored data, not a silent fix-up of a caller's argument. The summary comment on `ToColor` changes to say that it throws outside 0..31. The comment on `Pixel` changes to say that both coordinates must be in 0..7.

I could clamp instead of throwing, or go on masking and log. The code doesn't log anywhere, and clamping only moves the wrong answer somewhere else. Both methods are plain lookups whose valid inputs will be spelled out in their comments, so an argument exception fits best. Callers that pass correct values, palette entries 0..31 and pixel coordinates 0..7, see no change at all.

`TileGrid.Add` is the third weak spot. It calls `cells.TryAdd` and throws away the result. When a second tile has the same x, y and layer, the grid keeps the first and drops the second, and the caller cannot tell. The dropped tile probably still sits in the frame's `tiles` list. Lookups through the grid then never find it, so it can end up in a shape of its own or be missed as a neighbour.

Throwing there would be wrong: sprites can legitimately overlap, and the converter adds every tile through this method. The better fix is to pass `TryAdd`'s result back as a bool and document that false means the place was taken and the grid was left unchanged. The converter calls `frame.tileGrid.Add(t)` as a statement. A bool return still compiles there and behaves exactly as before, so the method stays compatible while giving callers the chance to notice the collision.

The two new exceptions need `ArgumentOutOfRangeException`, which means importing `System`. I use the overload that takes the parameter name, the actual value and a message, so the bad value also appears in the exception's `ActualValue`.

Tests should pin down the following. `Pixel` accepts all 64 coordinate pairs on flipped and unflipped tiles and returns the same values as now. `Pixel(8, 0)`, `Pixel(-1, 0)`, `Pixel(0, 8)` and `Pixel(0, -1)` each throw with the right parameter name. `ToColor(0)` and `ToColor(31)` return the master colours for their entries, while `ToColor(32)` and `ToColor(-1)` throw. For the grid, the first `Add` at a place returns true. A second `Add` with the same x, y and layer returns false, and the indexer still returns the first tile. A background tile and a sprite tile at the same x and y both return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,10 +40,15 @@
             0xE4E594, 0xCFEF96, 0xBDF4AB, 0xB3F3CC, 0xB5EBF2, 0xB8B8B8, 0x000000, 0x000000,
         };
 
-        /// <summary>Entry i (0..31; palette p's colour c is entry p * 4 + c) as a colour.</summary>
+        /// <summary>Entry i (0..31; palette p's colour c is entry p * 4 + c) as a colour.
+        /// Throws when i is outside 0..31.</summary>
         public Color32 ToColor(int i)
         {
-            int c = master[entries[i & 31] & 63];
+            if (i < 0 || i >= entries.Length)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"Palette entry {i} is outside 0..{entries.Length - 1}; " +
+                    "palette p's colour c is entry p * 4 + c, with p in 0..7 and c in 0..3.");
+            int c = master[entries[i] & 63];
             return new Color32((byte)(c >> 16), (byte)(c >> 8), (byte)c, 255);
         }
     }
@@ -74,9 +80,16 @@
         /// <summary>Background palettes 0..3, sprite palettes 4..7.</summary>
         public int palIndex { get { return bg ? data.palette & 3 : 4 | (data.palette & 3); } }
 
-        /// <summary>Colour 0..3 of pixel (px, py), row py from the tile's top.</summary>
+        /// <summary>Colour 0..3 of pixel (px, py), row py from the tile's top.
+        /// Both px and py must lie in 0..7.</summary>
         public int Pixel(int px, int py)
         {
+            if (px < 0 || px > 7)
+                throw new ArgumentOutOfRangeException(nameof(px), px,
+                    $"Pixel column {px} is outside 0..7 of the tile at ({x}, {y}).");
+            if (py < 0 || py > 7)
+                throw new ArgumentOutOfRangeException(nameof(py), py,
+                    $"Pixel row {py} is outside 0..7 of the tile at ({x}, {y}).");
             if (data.flipX) px = 7 - px;
             if (data.flipY) py = 7 - py;
             int bit = py * 8 + 7 - px;
@@ -94,7 +107,9 @@
             get { return cells.TryGetValue((x, y, bg), out var t) ? t : null; }
         }
 
-        public void Add(Tile t) { cells.TryAdd((t.x, t.y, t.bg), t); }
+        /// <summary>Places the tile. Returns false, leaving the grid as it was, when another
+        /// tile of the same layer already holds that place.</summary>
+        public bool Add(Tile t) { return cells.TryAdd((t.x, t.y, t.bg), t); }
 
         public void Clear() { cells.Clear(); }
     }
